Reading one stage's rank or clear time means naming the exact field, such as the Hell rank for group 3, stage 4. Nothing lets a caller fetch a record from a difficulty, group and stage number, so loops over stages or difficulties cannot be written. Add such a read-only lookup.

The entity holds three blocks of identically shaped fields: unprefixed, Hard_ and Hell_. Each has groups 1 to 7 and stages 1 to 8, with an int rank and a float clear time per stage. The only way in is by field name, so callers write _Hell_Stage3_4Rank or _Hard_Stage4_7ClearTime by hand. Any code that wants to walk every stage of a difficulty, for example to count cleared stages or add up times, needs one line per field.

The fields follow a strict pattern, "_" + prefix + "Stage" + group + "_" + stage + "Rank" or "ClearTime". So I can build the name from numbers and read it with Type.GetField and GetValue, which need no extra import. A switch over 168 cases, or a parallel array kept beside the fields, would be far larger. It would also be one more thing to keep in step when a stage is added. I am leaving the stored struct alone because saved data depends on its layout. The new static prefix table and method are not serialized state.

The lookup only reads. Writing a struct field through reflection needs boxing and writing the copy back, and callers already update ranks in place through _Entity. Out-of-range input returns false with rank 0 and time 0 instead of throwing. Out-of-range means a difficulty outside 0 to 2, a group outside 1 to 7, or a stage outside 1 to 8. The bounds are hard-coded to the struct's shape, so I am updating the struct's summary to say the lookup relies on both the naming and these bounds. A test should check that each difficulty maps to the right block, by setting a distinct value in one Hard field and one Hell field and reading them back. It should also cover the range edges.

For example, asking for difficulty 2, group 3, stage 4 returns true with _Hell_Stage3_4Rank and _Hell_Stage3_4ClearTime. Today a caller can only read those two fields by name. Asking for difficulty 1, group 8, stage 1 returns false with zeroes, because group 8 does not exist. Without the bounds check GetField would return null and the GetValue call on it would fail.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Three blocks of identical shape: unprefixed, Hard_ and Hell_. Each has groups 1 to 7 with
 	/// stages 1 to 8, so there are 56 rank/time pairs per block and 168 in all.
+	/// ReadStageRecord relies on both the field naming and these bounds.
 	/// </summary>
 	public struct SaveRankDataEntity
 	{
@@ -551,4 +552,27 @@
 	/// Held as a field, so members can be written in place through _Entity.
 	/// </summary>
 	public SaveRankDataEntity _Entity;
+
+	/// <summary>
+	/// Block prefixes by difficulty: 0 normal, 1 hard, 2 hell.
+	/// </summary>
+	static readonly string[] _DifficultyPrefix = { "", "Hard_", "Hell_" };
+
+	/// <summary>
+	/// Reads one stage's rank and clear time by difficulty (0 to 2), group (1 to 7) and stage (1 to 8).
+	/// Returns false with zeroed outputs when any of them is out of range.
+	/// </summary>
+	public bool ReadStageRecord(int difficulty, int group, int stage, out int rank, out float clearTime)
+	{
+		rank = 0;
+		clearTime = 0f;
+		if (difficulty < 0 || difficulty >= _DifficultyPrefix.Length || group < 1 || group > 7 || stage < 1 || stage > 8)
+			return false;
+
+		string name = "_" + _DifficultyPrefix[difficulty] + "Stage" + group + "_" + stage;
+		object entity = _Entity;
+		rank = (int)typeof(SaveRankDataEntity).GetField(name + "Rank").GetValue(entity);
+		clearTime = (float)typeof(SaveRankDataEntity).GetField(name + "ClearTime").GetValue(entity);
+		return true;
+	}
 }
